Both enum conversions in CellAreaParser repeat their string table numbers. Each number appears once in the parser and again in the matching formatter, and the numbers for Str and Add appear a third time as the formatter fallback. Nothing forces these copies to agree. If one is changed alone, a value we write is silently read back as Str or Add. Each table number should be stated in one place only, with both directions depending on it. Callers must see no difference: same texts, same results, same fallbacks for null, unlisted text and unlisted enum values.

CellAreaParser converts two enums to and from text that lives in StringTable. ParseKind and ParseRevisionAction are chains of `if (value == StringTable.GetString(...))`, while KindToString and RevisionActionToString are switches that return the same entries. The mapping between member and entry is therefore written out twice for each enum, once per direction.

Counting the calls shows how much is repeated. There are eleven distinct entries, five for MergeFlags and six for RevisionActionType, but 24 calls to GetString. Nine entries appear twice. The entries for Str, -301281865, and Add, -301115731, appear three times, because each formatter names its fallback entry again under `default`.

The numbers carry no meaning for a reader, so a mismatch between two copies is hard to spot in review. It is also quiet at run time. Suppose the Delete entry -301127502 were changed in RevisionActionToString but not in ParseRevisionAction. A Delete would then be written with the new text, the parser would match none of its six comparisons, and it would return Add. No exception is raised, and a deletion has turned into an insertion. The same slip on Asc would come back as Str.

The mapping should live in one direction only, and the other should be derived from it. I keep the formatters as the source, because a switch from member to entry is already the natural form and has a clear place for the fallback. Each parser then walks a list of the members it recognises, compares the input with what its formatter returns for each one, and returns the first match. After the loop it falls back to Str or Add exactly as it does today.

Named constants for the eleven numbers would be the smaller step. They would remove the repeated literals, but the pairing of constant and member would still be written in both directions, so a parser could still pair the wrong two. An array of member and entry pairs would also work, but it would mean rewriting the formatters as searches for no gain.

Enum.GetValues would be tempting, since it avoids keeping a list of members. It is unsafe here because of the fallback. KindToString returns the Str text for any value without its own case, so if MergeFlags has, or later gains, such a member, that member would also equal the Str text. Depending on its numeric order, the parser could then return it instead of Str. An explicit list avoids this, and I state the rule in the comments on ParsedKinds and ParsedActions.

The order of the lists matters in principle. The present chains return the first match, so if two entries ever held equal text, the earlier comparison would win. I keep the members in the order the chains use: None, Asc, Desc, Str, Int32 for the kinds, and Add, Delete, DeleteColumn, DeleteRow, InsertColumn, InsertRow for the actions. Results are then the same whatever the entries contain.

In the formatters I join the Str case with `default`, and likewise the Add case with `default`, so those two entries are also named once. Moving a case label within a switch does not alter which value it selects. After that there are eleven calls to GetString for eleven entries.

Two inputs show that behaviour holds. For MergeFlags.Desc, KindToString returns entry -301117146 both before and after. Parsing that text today passes the None and Asc tests and matches the third, giving Desc; in the new loop the third member is Desc, its formatted text equals the input, and the result is again Desc. For null passed to ParseRevisionAction, the present chain compares it with six entries and, as long as none of them is null, returns Add. The loop makes the same six comparisons in the same order and also returns Add. The comparison is still string ==, so it stays ordinal and case-sensitive.

The signatures do not change, so callers need nothing. A revision reader passes the value it has just read straight into this class, which is why the quiet fallback must survive as it is; making unknown text fail would be a different decision. The cost is also about the same: a miss still looks up every entry once, with one extra method call and switch per comparison. The two lists hold only enum values, so initialising the class reads nothing from the string table.

A test should format each of the five kinds and six actions, parse the text and expect the same member. It should also check that null and some unlisted text give Str and Add, and that an enum value outside the listed members formats like Str or Add. One obligation remains for whoever adds a member: it needs both a case in the formatter and a place in the list. Forgetting the list would still make the parser fall back, so the round-trip test should name each member itself rather than borrow the list.

@@ -1,10 +1,29 @@
 /// <summary>
 /// Converts between fixed table strings and two enums, MergeFlags and RevisionActionType, in both
-/// directions. Each parser compares its input against the same table entries that its matching
-/// formatter returns. Formatting a listed member and then parsing the text therefore gives back the
+/// directions. Only the formatters name table entries, and each parser compares its input with what
+/// its formatter returns. Formatting a listed member and then parsing the text therefore gives back the
 /// same member.
 /// </summary>
 internal abstract class CellAreaParser {
+    /// <summary>
+    /// Members that ParseKind recognises, in comparison order. A member without its own case in
+    /// KindToString must stay out: it formats as the Str text and could be returned in place of Str.
+    /// </summary>
+    private static readonly MergeFlags[] ParsedKinds = {
+        MergeFlags.None, MergeFlags.Asc, MergeFlags.Desc, MergeFlags.Str, MergeFlags.Int32
+    };
+    /// <summary>
+    /// Members that ParseRevisionAction recognises, in comparison order. Each one needs its own case
+    /// in RevisionActionToString, for the same reason as in ParsedKinds.
+    /// </summary>
+    private static readonly Aspose.Cells.Revisions.RevisionActionType[] ParsedActions = {
+        Aspose.Cells.Revisions.RevisionActionType.Add,
+        Aspose.Cells.Revisions.RevisionActionType.Delete,
+        Aspose.Cells.Revisions.RevisionActionType.DeleteColumn,
+        Aspose.Cells.Revisions.RevisionActionType.DeleteRow,
+        Aspose.Cells.Revisions.RevisionActionType.InsertColumn,
+        Aspose.Cells.Revisions.RevisionActionType.InsertRow
+    };
     protected CellAreaParser() {
     }
     /// <summary>
@@ -12,20 +31,10 @@
     /// falls back to MergeFlags.Str instead of failing.
     /// </summary>
     internal static MergeFlags ParseKind(string value) {
-        if (value == StringTable.GetString(-301241823)) {
-            return MergeFlags.None;
-        }
-        if (value == StringTable.GetString(-301117173)) {
-            return MergeFlags.Asc;
-        }
-        if (value == StringTable.GetString(-301117146)) {
-            return MergeFlags.Desc;
-        }
-        if (value == StringTable.GetString(-301281865)) {
-            return MergeFlags.Str;
-        }
-        if (value == StringTable.GetString(-300957795)) {
-            return MergeFlags.Int32;
+        foreach (MergeFlags kind in ParsedKinds) {
+            if (value == KindToString(kind)) {
+                return kind;
+            }
         }
         return MergeFlags.Str;
     }
@@ -41,10 +50,9 @@
             return StringTable.GetString(-301117173);
         case MergeFlags.Desc:
             return StringTable.GetString(-301117146);
-        case MergeFlags.Str:
-            return StringTable.GetString(-301281865);
         case MergeFlags.Int32:
             return StringTable.GetString(-300957795);
+        case MergeFlags.Str:
         default:
             return StringTable.GetString(-301281865);
         }
@@ -54,23 +62,10 @@
     /// cannot be told apart from a real Add.
     /// </summary>
     internal static Aspose.Cells.Revisions.RevisionActionType ParseRevisionAction(string value) {
-        if (value == StringTable.GetString(-301115731)) {
-            return Aspose.Cells.Revisions.RevisionActionType.Add;
-        }
-        if (value == StringTable.GetString(-301127502)) {
-            return Aspose.Cells.Revisions.RevisionActionType.Delete;
-        }
-        if (value == StringTable.GetString(-301115749)) {
-            return Aspose.Cells.Revisions.RevisionActionType.DeleteColumn;
-        }
-        if (value == StringTable.GetString(-301115653)) {
-            return Aspose.Cells.Revisions.RevisionActionType.DeleteRow;
-        }
-        if (value == StringTable.GetString(-301115765)) {
-            return Aspose.Cells.Revisions.RevisionActionType.InsertColumn;
-        }
-        if (value == StringTable.GetString(-301115669)) {
-            return Aspose.Cells.Revisions.RevisionActionType.InsertRow;
+        foreach (Aspose.Cells.Revisions.RevisionActionType action in ParsedActions) {
+            if (value == RevisionActionToString(action)) {
+                return action;
+            }
         }
         return Aspose.Cells.Revisions.RevisionActionType.Add;
     }
@@ -80,8 +75,6 @@
     /// </summary>
     internal static string RevisionActionToString(Aspose.Cells.Revisions.RevisionActionType action) {
         switch (action) {
-        case Aspose.Cells.Revisions.RevisionActionType.Add:
-            return StringTable.GetString(-301115731);
         case Aspose.Cells.Revisions.RevisionActionType.Delete:
             return StringTable.GetString(-301127502);
         case Aspose.Cells.Revisions.RevisionActionType.DeleteColumn:
@@ -92,6 +85,7 @@
             return StringTable.GetString(-301115765);
         case Aspose.Cells.Revisions.RevisionActionType.InsertRow:
             return StringTable.GetString(-301115669);
+        case Aspose.Cells.Revisions.RevisionActionType.Add:
         default:
             return StringTable.GetString(-301115731);
         }
